Once enough events of one type are tracked, further ones are dropped silently, so a consumer of the processor cannot tell a complete result from a cut-off one. Let consumers see which event types lost events to the cap, leaving the tracked events themselves unchanged.

AppendEvent returns early as soon as TrackedEvents holds more than MaxEventsForEachType events of the incoming event's runtime type. That keeps the result small, but the early return leaves no trace. TrackedEvents is the only output here, and a set filled to the cap looks the same whether the code had exactly that many sites or many more. InvocationVirtualValuesEvaluator hands the same set on, so the ambiguity travels with it.

I want the processor to remember the types whose events the cap discarded, in a public set beside TrackedEvents. Raising the cap or making it configurable only moves the point where the silence begins. Putting a marker event into TrackedEvents would change what existing readers enumerate. A count of lost events is tempting, but a site visited repeatedly could be counted each time, since dropped events are not kept for comparison. A set of types makes no such false claim.

The early return comes before the reachability check, so not everything it turns away is a loss. An event at an unreachable site would be dropped anyway, and one equal to a tracked event would add nothing to a HashSet. Both have to be ruled out before the type is recorded. I test first whether the type is already recorded, so the extra reachability query stops after the first real loss. I expect that query to be free of side effects, which still has to be checked.

Take a method where the tracked BoxingEvents already exceed the cap and one more distinct, reachable one arrives. Today it vanishes; afterwards it is still not tracked, but typeof(BoxingEvent) is in the new set. If the extra event is unreachable or equals a tracked one, the set stays empty, as it does below the cap. A test should pin those cases, and that the contents of TrackedEvents are the same as before in each.

@@ -42,6 +42,13 @@
         public HashSet<IEvent> TrackedEvents { get; private set; } = new();
 
         /// <summary>
+        /// Runtime types of the events that the per-type cap kept out of TrackedEvents. When a type
+        /// is listed here, its events in TrackedEvents are only a part of those found. Events that
+        /// would not have been tracked anyway, being unreachable or already tracked, do not count.
+        /// </summary>
+        public HashSet<Type> TruncatedEventTypes { get; } = new();
+
+        /// <summary>
         /// When false, declarators and assignments inside a for-statement declaration are skipped
         /// by the hooks that check it.
         /// </summary>
@@ -540,6 +547,15 @@
             // separately.
             if (TrackedEvents.Where(@event => @event.GetType() == currentEventType).CountGreaterThan(MaxEventsForEachType))
             {
+                // The type is recorded only when the cap is what loses the event. Reachability is
+                // checked last and no longer queried here once the type is recorded.
+                if (!TruncatedEventTypes.Contains(currentEventType)
+                    && !TrackedEvents.Contains(interprocEvent)
+                    && Walker.IsNodeReachable(interprocEvent.Site))
+                {
+                    TruncatedEventTypes.Add(currentEventType);
+                }
+
                 return;
             }
 
